The draw-count calculation for sale games spells out the same steps twice, once for rule types 0 and 1 and once for types 2 and 3. Choosing the query dates for a bill, picking the highest tier an amount reaches, turning that tier into a number of draws and filling a detail item all exist in two copies. A rule correction made in one copy can easily be missed in the other. Each of these steps should be stated once and used by both modes. Counts, detail items, query ranges and exceptions must all stay exactly as they are today.

The calculation has two modes. Rule types 0 and 1 score each bill on its own, while types 2 and 3 add the bills up and score the sum. The modes really do differ in what amount they score, but most of what surrounds that amount is the same work written out twice, with small variations that a reader has to compare by eye.

The query dates are the plainest case. Both loops blank `time_begin` and `time_end`, set `saleParam.orderId`, test `ruleType == 1 || ruleType == 3`, and then copy the two strings onto `saleParam`. The test is identical in both places even though each block can only ever meet half of it: type 3 never reaches the first loop and type 1 never reaches the second. The comments beside them have to explain that mismatch, which is a good sign that the condition belongs in one place covering all four types.

The tier choice is the next pair. The single-bill mode asks `Any`, then `Where` with `Max`, then `First`, repeating the same `hth` condition three times in order to find one item. The cumulative mode does the same without the `hth` part. After that, both check `ruleCalcType == 1` and either take `counts` directly or multiply it by the whole number of times the base fits into the amount. Only the variable names differ.

I move each of these steps into a private static method next to the calculation: one that points the query object at a bill, one that finds the reached tier, one that computes the count, and one that fills a detail item. The two loops keep what is specific to them. Private methods are enough, since nothing outside needs these steps. The sell-game processing code calls `calcSaleGameValidCount3` as an `if` condition, and that call needs no change.

I considered folding both modes into a single loop and decided against it. The cumulative mode resets `saleList[j].totalCount` before each lookup and treats an empty result as a failure, which the comment after its lookup says the single-bill mode does not. Merging them would mean threading a mode flag through the loop body, and the shared code would be harder to follow than the two copies. For the same reason the `GetVipSaleRecords` calls and their failure handling stay where they are.

For the dates, `setSaleGameQuery` computes the condition once. Types 1 and 3 begin at the server date and get an empty end, and types 0 and 2 take the rule's `beginDate` and `endDate`. Take a server date of 2024-05-10 and a rule running from 2024-05-01 to 2024-05-31. Type 1 gives a begin of 2024-05-10 and an empty end both now and afterwards, and type 2 gives 2024-05-01 and 2024-05-31 both now and afterwards. Both strings are written on every call, so no end date can leak from one bill to the next.

That also makes the locals `time_begin` and `time_end` pointless, together with the early copy of their empty values onto `saleParam`. Each loop sets both dates immediately before its lookup, so the initial blanks are never what a query uses. The comment saying that the order id and dates are overwritten per bill remains correct.

For the tier, `findSaleGameTier` filters the reached tiers, orders them by `moneyBase` descending and takes the first. The detail that matters is ties. Today `First` returns the earliest list entry having the maximum base, and `OrderByDescending` in LINQ to Objects is a stable sort, so entries with equal bases keep their list order. With two tiers at base 200, the first worth 5 draws and the second worth 8, both forms choose the one worth 5. A null tier list gives no tier, just as the present null check does.

The `hth` condition needs care. In the single-bill mode `contractId` is always an empty string, so `o.hth.Length == 0 || contractId == o.hth` accepts exactly the tiers whose `hth` is empty. I express that directly and drop the variable. The cumulative mode applies no such filter, so the method takes a flag that says whether tiers with an `hth` are excluded. Using one rule for both would be tidier, but it would change which tiers a cumulative rule can reach. I also keep the amount comparison ahead of the `hth` check, so `hth` is still only read on tiers the amount reaches.

An example for the count: with tiers 100 giving 2 and 200 giving 5, a single bill of 450 and a `ruleCalcType` other than 1, the present lines find the base 200, compute floor(2.25) = 2 and return 10. The new lines pick the same tier and compute the same product. With `ruleCalcType` equal to 1 both return 5. In cumulative mode, bills of 300 and 100 against a single tier of 200 giving 2 sum to 400, and both forms return 4.

A tier with a base of 0 is an awkward input that I leave alone. A positive amount divided by zero is infinite, and `Convert.ToInt32` throws an `OverflowException`. `calcSaleGameDrawCount` divides by the tier's own `moneyBase`, which is the same number the present code holds in `tempMaxBaseCjje`, so the exception still occurs in the multiple mode and still does not in the per-bill mode. Deciding what such a tier should mean is a rule question, separate from this cleanup.

The guards around the tier search have to survive as well. The single-bill mode only looks for a tier when `zxfje > 0`, and the cumulative mode only when there is at least one detail item. The latter matters: without items the sum is 0, a tier with base 0 would count as reached, and 0 divided by 0 would also end in an exception. Both conditions therefore sit in front of the search, and a missing tier simply comes back as null.

The detail items share the bill and member identifiers, `categoryId` of -1 and three money fields that all hold the same amount. The only difference at creation is `inx`, which is the tier's index for a single bill and -1 for a cumulative bill, so that becomes an argument. The single-bill mode then sets `totalCount` and `count` itself. The cumulative mode leaves them unset at that point, as it does now.

Tests should pin behaviour rather than the new methods. I would run each of the four rule types with a stand-in for the sale lookup and check the dates it receives, then check the 450 and 300 plus 100 examples under both values of `ruleCalcType`. Two more cases guard the subtle parts: tiers with equal bases, where the earlier must win, and a reached tier with a non-empty `hth`, which must be skipped for type 0 and accepted for type 2. An amount below every tier should yield no draws in either mode.

@@ -63,13 +63,9 @@
             List<Crm_SaleRecordInfo> ListSaleRecord = null;
             string errorMsg = String.Empty;
             string blueStoreCode = string.Empty;
-            string time_begin = string.Empty;
-            string time_end = string.Empty;
             // One query object serves every lookup: vipId stays fixed, orderId and dates are
             // overwritten per bill, and store, POS and bill id stay blank.
             saleParam.vipId = vipId;
-            saleParam.time_Begin = time_begin;
-            saleParam.time_End = time_end;
             saleParam.storeCode = blueStoreCode;
             saleParam.posId = string.Empty;
             saleParam.billId = 0;
@@ -81,28 +77,8 @@
                 for (int i = 0; i < saleList.Count; i++)
                 {
                     int tem_serverBillId = saleList[i].serverBillId;
-                    double tempMaxBaseCjje = 0;
                     double zxfje = 0;
-                    // contractId stays empty, so in the filters below a tier qualifies only when
-                    // its hth is also empty.
-                    string contractId = "";
-                    time_begin = string.Empty;
-                    time_end = string.Empty;
-                    saleParam.orderId = tem_serverBillId;
-                    // Inside this block ruleType is only 0 or 1, so type 1 queries from the
-                    // server's date with no end, while type 0 takes the rule's begin and end
-                    // dates.
-                    if (ruleType == 1 || ruleType == 3)//单笔或分段
-                    {
-                        time_begin = serverTime.ToString("yyyy-MM-dd");
-                    }
-                    else
-                    {
-                        time_begin = SellGameRule.beginDate.ToString("yyyy-MM-dd");
-                        time_end = SellGameRule.endDate.ToString("yyyy-MM-dd");
-                    }
-                    saleParam.time_Begin = time_begin;
-                    saleParam.time_End = time_end;
+                    setSaleGameQuery(saleParam, tem_serverBillId, ruleType, SellGameRule, serverTime);
                     bool flag = crmBLL.GetVipSaleRecords(saleParam, out ListSaleRecord, out errorMsg);
                     // A failed lookup is logged with the rule, bill and member ids, and the whole
                     // calculation stops with a generic message.
@@ -122,34 +98,13 @@
                     {
                         zxfje = ListSaleRecord[0].saleMoney;
                     }
-                    if (zxfje > 0 && sellGameGzList != null && sellGameGzList.Count > 0 && sellGameGzList.Any(o => zxfje >= o.moneyBase && (o.hth.Length == 0 || contractId == o.hth)))
-                    {
-                        // Picks the highest tier the amount reaches. With tiers 100→2 and 200→5,
-                        // an amount of 250 gets base 200, and the first tier with that base
-                        // supplies counts and inx.
-                        tempMaxBaseCjje = sellGameGzList.Where(o => zxfje >= o.moneyBase && (o.hth.Length == 0 || contractId == o.hth)).Max(o => o.moneyBase);
-                        WeChatSellGameGZItem_CSXZ tempGzItem = sellGameGzList.First(o => tempMaxBaseCjje == o.moneyBase && (o.hth.Length == 0 || contractId == o.hth));
-                        int tempCjcs = 0;
-                        if (ruleCalcType == 1)//按笔
-                        {
-                            tempCjcs = tempGzItem.counts;
-                        }
-                        else
-                        {
-                            // The amount is counted in whole multiples of the base: 450 on base
-                            // 200 gives floor(2.25)=2, times 5 is 10, while per-bill mode gives 5.
-                            // A base of 0 makes the division infinite and Convert.ToInt32 throws
-                            // OverflowException.
-                            tempCjcs = Convert.ToInt32(Math.Floor(zxfje / tempMaxBaseCjje)) * tempGzItem.counts;
-                        }
-                        WeChatSaleCountDetailItem tempDetailItem = new WeChatSaleCountDetailItem();
-                        tempDetailItem.billId = billId; tempDetailItem.unionId = unionId;
-                        tempDetailItem.totalMoney = zxfje;
-                        tempDetailItem.categoryId = -1;
-                        tempDetailItem.serverBillId = tem_serverBillId;
-                        tempDetailItem.validMoney = zxfje;
-                        tempDetailItem.inx = tempGzItem.inx;
-                        tempDetailItem.totalCount = tempCjcs; tempDetailItem.totalValidMoney = zxfje; tempDetailItem.count = tempCjcs;
+                    // A single bill only qualifies for tiers whose hth is empty.
+                    WeChatSellGameGZItem_CSXZ tempGzItem = zxfje > 0 ? findSaleGameTier(sellGameGzList, zxfje, true) : null;
+                    if (tempGzItem != null)
+                    {
+                        int tempCjcs = calcSaleGameDrawCount(tempGzItem, zxfje, ruleCalcType);
+                        WeChatSaleCountDetailItem tempDetailItem = createSaleCountDetailItem(billId, unionId, tem_serverBillId, zxfje, tempGzItem.inx);
+                        tempDetailItem.totalCount = tempCjcs; tempDetailItem.count = tempCjcs;
 
                         SaleDetailList.detailItem.Add(tempDetailItem);
                         // If saleList repeats a serverBillId, earlier items for that bill with a
@@ -167,8 +122,6 @@
             {
                 double kcjje = 0;
                 double ms = 0;
-                double tempMaxBaseCjje = 0;
-                int zjcs = 0;
                 int tem_serverBillId = 0;
                 for (int j = 0; j < saleList.Count; j++)
                 {
@@ -177,22 +130,7 @@
                     // In cumulative mode each bill's count is reset first and later set only from
                     // its proportional share.
                     saleList[j].totalCount = 0;
-                    time_begin = string.Empty;
-                    time_end = string.Empty;
-                    saleParam.orderId = tem_serverBillId;
-                    // Here ruleType is 2 or 3, so segmented (3) queries from the server's date and
-                    // period (2) uses the rule's date range.
-                    if (ruleType == 1 || ruleType == 3)
-                    {
-                        time_begin = serverTime.ToString("yyyy-MM-dd");
-                    }
-                    else
-                    {
-                        time_begin = SellGameRule.beginDate.ToString("yyyy-MM-dd");
-                        time_end = SellGameRule.endDate.ToString("yyyy-MM-dd");
-                    }
-                    saleParam.time_Begin = time_begin;
-                    saleParam.time_End = time_end;
+                    setSaleGameQuery(saleParam, tem_serverBillId, ruleType, SellGameRule, serverTime);
                     bool flag = crmBLL.GetVipSaleRecords(saleParam, out ListSaleRecord, out errorMsg);
                     // Unlike the single-bill block, an empty or null result also counts as a
                     // failure.
@@ -210,36 +148,20 @@
                     ms = ListSaleRecord[0].saleMoney;
                     if (ms > 0)
                     {
-                        WeChatSaleCountDetailItem tempDetailItem = new WeChatSaleCountDetailItem();
                         // Only bills with a positive amount get a detail item, and inx -1 marks
                         // that no tier has been assigned yet.
-                        SaleDetailList.detailItem.Add(tempDetailItem);
-                        tempDetailItem.billId = billId; tempDetailItem.unionId = unionId;
-                        tempDetailItem.totalMoney = ms;
-                        tempDetailItem.categoryId = -1;
-                        tempDetailItem.serverBillId = tem_serverBillId;
-                        tempDetailItem.validMoney = ms;
-                        tempDetailItem.totalValidMoney = ms;
-                        tempDetailItem.inx = -1;
+                        SaleDetailList.detailItem.Add(createSaleCountDetailItem(billId, unionId, tem_serverBillId, ms, -1));
                         kcjje += ms;
                     }
                 }
                 // Tiers are matched on the summed amount with no hth filter. If none is reached,
                 // the items stay with inx -1 and no count, and the method still returns true.
-                if (SaleDetailList.detailItem != null && SaleDetailList.detailItem.Count > 0 && sellGameGzList != null && sellGameGzList.Count > 0 && sellGameGzList.Any(o => kcjje >= o.moneyBase))
+                WeChatSellGameGZItem_CSXZ tempGzItem = SaleDetailList.detailItem.Count > 0 ? findSaleGameTier(sellGameGzList, kcjje, false) : null;
+                if (tempGzItem != null)
                 {
-                    tempMaxBaseCjje = sellGameGzList.Where(o => kcjje >= o.moneyBase).Max(o => o.moneyBase);
-                    WeChatSellGameGZItem_CSXZ tempGzItem = sellGameGzList.First(o => tempMaxBaseCjje == o.moneyBase);
-                    if (ruleCalcType == 1)//按笔
-                    {
-                        zjcs = tempGzItem.counts;
-                    }
-                    else
-                    {
-                        // Example: bills of 300 and 100 sum to 400. Against a 200→2 tier, that
-                        // gives floor(2)=2 times 2, which is 4.
-                        zjcs = Convert.ToInt32(Math.Floor(kcjje / tempMaxBaseCjje)) * tempGzItem.counts;
-                    }
+                    // Example: bills of 300 and 100 sum to 400. Against a 200→2 tier, that
+                    // gives floor(2)=2 times 2, which is 4.
+                    int zjcs = calcSaleGameDrawCount(tempGzItem, kcjje, ruleCalcType);
                     int imax = tempGzItem.inx;
                     if (zjcs > 0)
                     {
@@ -277,5 +199,48 @@
             return msg.Length == 0;
         }
 
+        // Points the shared query object at one bill. Types 1 and 3 query from the server's date
+        // with no end, while types 0 and 2 take the rule's begin and end dates.
+        private static void setSaleGameQuery(Crm_GetSale_P saleParam, int orderId, int ruleType, WeChatSellGameRule SellGameRule, DateTime serverTime)
+        {
+            bool fromServerDate = ruleType == 1 || ruleType == 3;//单笔或分段
+            saleParam.orderId = orderId;
+            saleParam.time_Begin = fromServerDate ? serverTime.ToString("yyyy-MM-dd") : SellGameRule.beginDate.ToString("yyyy-MM-dd");
+            saleParam.time_End = fromServerDate ? string.Empty : SellGameRule.endDate.ToString("yyyy-MM-dd");
+        }
+
+        // Picks the highest tier the amount reaches, or null if there is none. With tiers 100→2
+        // and 200→5, an amount of 250 gets base 200. The sort is stable, so among tiers with the
+        // same base the first in the list wins.
+        private static WeChatSellGameGZItem_CSXZ findSaleGameTier(List<WeChatSellGameGZItem_CSXZ> gzList, double money, bool onlyEmptyHth)
+        {
+            if (gzList == null)
+                return null;
+            return gzList.Where(o => money >= o.moneyBase && (!onlyEmptyHth || o.hth.Length == 0))
+                .OrderByDescending(o => o.moneyBase).FirstOrDefault();
+        }
+
+        // Per-bill mode gives the tier's counts once. Otherwise the amount is counted in whole
+        // multiples of the base: 450 on a 200→5 tier gives floor(2.25)=2, times 5 is 10. A base
+        // of 0 makes the division infinite and Convert.ToInt32 throws OverflowException.
+        private static int calcSaleGameDrawCount(WeChatSellGameGZItem_CSXZ gzItem, double money, int ruleCalcType)
+        {
+            if (ruleCalcType == 1)//按笔
+                return gzItem.counts;
+            return Convert.ToInt32(Math.Floor(money / gzItem.moneyBase)) * gzItem.counts;
+        }
+
+        // Fills the fields both modes share; the draw counts are left to the caller.
+        private static WeChatSaleCountDetailItem createSaleCountDetailItem(int billId, string unionId, int serverBillId, double money, int inx)
+        {
+            WeChatSaleCountDetailItem item = new WeChatSaleCountDetailItem();
+            item.billId = billId; item.unionId = unionId;
+            item.serverBillId = serverBillId;
+            item.categoryId = -1;
+            item.totalMoney = money; item.validMoney = money; item.totalValidMoney = money;
+            item.inx = inx;
+            return item;
+        }
+
     }
 }
